The web parts personalization editor lists the dynamic shared web parts on a page, but the only way to change that list is "Delete All", which throws away every web part. When a single entry shows up as "Missing:" because its type or user control no longer exists, or when an editor just wants to drop one part, they have to wipe the whole page's shared personalization. Each listed web part should be removable on its own. The remaining parts, their XML and the usual save behaviour should stay as they are.

Today the control builds its list in CreateClientControls. It selects the dynamicwebpart nodes under webpartmanager/customproperties/dynamicwebpartsshared and adds a label per node. The label shows either the resolved type's short name or "Missing:" followed by the node's path, or its type when the path is empty. The labels are read-only. The only action offered is Reset_Click, which builds an empty shared state from a null blob, writes its XML into ViewState["_XmlPersonalizationState"] and the hidden text box, and rebuilds the client controls. The control is therefore good at reporting a broken web part and gives no way to remove just that part.

The state machinery needed for a per-part removal already exists. SetupEditControls prefers ViewState["_XmlPersonalizationState"] over the stored property and feeds it to BlobPersonalizationStateHelper as XML. Reset_Click shows that an XML string stored there is picked up again on later requests. A removal can follow the same route: change the XML, store it in ViewState and the text box, and rebuild the list. After that the edited state survives postbacks, and saving writes the text box XML back, as the header comment describes.

The first design question is which document the removal edits. I could rebuild the state from ViewState or from the property, as SetupEditControls does. I prefer the hidden text box. By the time a postback event fires, the text box carries the posted value, which is exactly the XML the list was rendered from. An index taken from the rendered list therefore points at the same node in that document. I load it with LoadXml, select the nodes with the same XPath, and remove the node at the posted index from its parent. If the text box is empty, nothing is done. That only happens when the stored state could not be decoded, and in that case no list and no links are rendered anyway.

The second question is how a link identifies its web part. The dynamicwebpart nodes may carry an id attribute, but I would only be guessing at the schema. The list already walks the node set in document order, so the position is the one identifier I can rely on. I keep a counter in the foreach and put the position, formatted with CultureInfo.InvariantCulture, into both the LinkButton's ID and its CommandArgument. System.Globalization needs an import for that. The ID must be deterministic. Probably the edit controls are rebuilt through SetupEditControls on each request from the same ViewState or property state. A link built with the same ID in the same place is what lets ASP.NET route the click to RemoveWebPart_Command. The handler parses the argument with int.TryParse and ignores anything that is not a valid index into the current node list, rather than throwing.

To make sure the list and the removal always look at the same node set, I move the XPath into a private constant, DynamicWebPartsXPath, and use it in both places. A separate copy in the handler could drift from the one in the list, and then position 2 would mean different things in the two places.

The tail of Reset_Click, which stores the XML in ViewState and the text box, rebuilds the client controls and blanks a stale error message, is exactly what a removal also needs. I pull it into a private ReplaceState(XmlDocument) method and call it from both handlers. Reset_Click keeps its behaviour, including the order of those steps. The existing guard in CreateClientControls, which removes the old _clientControls container before adding a new one, prevents a second list from appearing when the handler rebuilds within the same request.

A new LinkButton that reuses its ID is safe when the container is rebuilt. The old container, with its buttons, is removed from Controls before the new one is added, so the naming container never holds two removeWebPart0 controls at the same time.

I considered a checkbox per web part plus one "Delete selected" button. That adds a second step, and it has to keep checkbox state across postbacks. I also considered letting editors edit the raw XML directly. But the text box is deliberately hidden and ApplyEditChanges throws on malformed text, so free editing would make mistakes easy. One immediate Remove link per entry matches how Delete All already works: the change applies at once in the editor and only becomes permanent when the page is saved.

Here is an example. Take a stored state whose dynamicwebpartsshared element holds two nodes. The first has path "~/Parts/Old.ascx" and a type that no longer resolves. The second resolves to a type named NewsListWebPart. Today the list reads "Missing:~/Parts/Old.ascx" and then "NewsListWebPart", and the only choice is Delete All, which leaves no web parts. With the new lines each entry gets a Remove link with CommandArgument "0" and "1". Clicking the first loads the posted XML, removes node 0 and stores the resulting InnerXml in ViewState and the text box. The rebuilt list shows only "NewsListWebPart", with its link now at position "0". The raw XML view, which is rebuilt from the same document, no longer contains the old node.

Now take a state with a single resolvable web part. Clicking its Remove link leaves the dynamicwebpartsshared element empty while the webpartmanager element stays in place. The list renders no entries, and because the webpartmanager node still exists, saving stores that XML rather than null. Delete All behaves the same as before: the state comes from the null blob and goes through ReplaceState.

Some edge cases need thought. The XML edit mode on PropertyChangeEditor.aspx renders only the raw XML and no list, so no links are created there and nothing changes. A CommandArgument that is out of range, negative or not a number, such as one from a tampered postback or a list rebuilt from a different state, is ignored, and the state is left alone. Removing a node only touches the dynamicwebpart entry. Other personalization data for that part, if the schema stores any elsewhere, probably stays behind. I accept that, because it mirrors what the list itself considers a web part, and Delete All is still there for a clean slate. Two comments become wrong and need updating. The header comment names Delete All as the only thing written to ViewState. The SetupEditControls comment explains ViewState precedence only in terms of Delete All. The list comment gains a mention of the link.

A test should pin down several things. With two web parts, a Remove on position 0 leaves exactly the second node in both the text box and ViewState, and rebuilds the list with one entry. An out-of-range argument leaves the text box unchanged. Delete All still produces the empty shared state and clears a previously shown error message. Removing the last web part still yields XML that contains the webpartmanager node, so saving does not null the property.

@@ -3,13 +3,15 @@
  * XML with BlobPersonalizationStateHelper, or uses the state held in ViewState after a reset. It
  * writes that XML into a hidden text box that is posted back. It renders either a list of the
  * named dynamic web parts with a toggleable raw XML view, or only the raw XML when shown on
- * PropertyChangeEditor.aspx. Delete All swaps in an empty state and keeps it in ViewState, so
+ * PropertyChangeEditor.aspx. Delete All swaps in an empty state, and the Remove link beside each
+ * listed web part drops only that web part; either way the new state is kept in ViewState, so
  * later setups reuse it. ApplyEditChanges writes the text box XML back to the property.
  */
 using EPiServer.Core;
 using EPiServer.Web.PropertyControls;
 using Dorvatix.WebParts.Providers.WebControls.WebParts;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -25,6 +27,10 @@
 {
     public class PropertyWebPartsPersonalizationControl : PropertyLongStringControl
     {
+        // Selects the dynamic shared web parts both for the list and for removing one of them, so
+        // the position carried by a Remove link always refers to the same node set.
+        private const string DynamicWebPartsXPath = @"//webpartmanager/customproperties/dynamicwebpartsshared/dynamicwebpart";
+
         private HtmlGenericControl _clientControls;
         private Literal _errorMessage;
 
@@ -58,8 +64,8 @@
 
         protected override void SetupEditControls()
         {
-            // ViewState takes precedence over the stored property, so after Delete All the emptied
-            // state persists across postbacks instead of the saved value reappearing.
+            // ViewState takes precedence over the stored property, so after Delete All or a Remove
+            // the changed state persists across postbacks instead of the saved value reappearing.
             EPiServer.Core.PropertyLongString propertyLongString = ViewState["_XmlPersonalizationState"] != null
                                              ? new PropertyLongString(ViewState["_XmlPersonalizationState"].ToString())
                                              : PropertyData as PropertyLongString;
@@ -123,8 +129,9 @@
             {
                 // Only dynamic shared web parts are listed. Each shows the resolved type's short
                 // name, or Missing: followed by the node's identity when the type cannot be
-                // resolved.
-                var webpartNames = xml.SelectNodes(@"//webpartmanager/customproperties/dynamicwebpartsshared/dynamicwebpart");
+                // resolved, and is followed by a Remove link that drops only that web part.
+                var webpartNames = xml.SelectNodes(DynamicWebPartsXPath);
+                int index = 0;
                 foreach (XmlNode webpartNode in webpartNames)
                 {
                     Type webPartType = Providers.WebControls.WebParts.BlobPersonalizationStateHelper.GetWebPartType(webpartNode);
@@ -140,6 +147,16 @@
                     {
                         _clientControls.Controls.Add(new Label { Text = "<br/>" + webPartType.Name });
                     }
+
+                    // The ID depends only on the position, so the link rebuilt on the next request
+                    // from the same state receives its click.
+                    string position = index.ToString(CultureInfo.InvariantCulture);
+                    var removeButton = new LinkButton { ID = "removeWebPart" + position, Text = "Remove", CommandArgument = position };
+                    removeButton.Attributes["style"] = "margin-left:10px;";
+                    removeButton.Command += new CommandEventHandler(RemoveWebPart_Command);
+                    _clientControls.Controls.Add(removeButton);
+
+                    index++;
                 }
 
                 _clientControls.Controls.Add(new HtmlGenericControl("br"));
@@ -171,12 +188,40 @@
 
         private void Reset_Click(object sender, EventArgs e)
         {
-            // A null blob yields the empty shared state. Its XML goes to ViewState so
-            // SetupEditControls reuses it on later requests, and to the text box so saving stores
-            // it.
+            // A null blob yields the empty shared state, which replaces the current one.
             var serializer = new Providers.WebControls.WebParts.BlobPersonalizationStateHelper((byte[])null);
             var xml = serializer.CreateXml(PersonalizationScope.Shared);
 
+            ReplaceState(xml);
+        }
+
+        private void RemoveWebPart_Command(object sender, CommandEventArgs e)
+        {
+            // The hidden text box holds the posted XML the list was rendered from, so the position
+            // in the command argument refers to the node the editor clicked.
+            string currentXml = (EditControl as TextBox).Text;
+            if (string.IsNullOrEmpty(currentXml))
+                return;
+
+            var xml = new XmlDocument();
+            xml.LoadXml(currentXml);
+
+            var webpartNodes = xml.SelectNodes(DynamicWebPartsXPath);
+            int index;
+            if (!int.TryParse(e.CommandArgument as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                || index < 0 || index >= webpartNodes.Count)
+                return;
+
+            XmlNode webpartNode = webpartNodes[index];
+            webpartNode.ParentNode.RemoveChild(webpartNode);
+
+            ReplaceState(xml);
+        }
+
+        private void ReplaceState(XmlDocument xml)
+        {
+            // The XML goes to ViewState so SetupEditControls reuses it on later requests, and to
+            // the text box so saving stores it.
             ViewState["_XmlPersonalizationState"] = (EditControl as TextBox).Text = xml.InnerXml;
 
             CreateClientControls(xml);
